The installer tests cover the happy path and several failures, but leave gaps in what the installer promises. Nothing checks that declining the install prompt leaves the stick untouched and gives the controls back. Nothing checks that a downloaded or cached image is reused by the next click instead of being fetched again. With only one stick listed, nothing shows that the install writes to the stick the user picked. Failures are not checked for leaving the stick alone. Add cases for these so a regression in any of them is caught.

Today the suite has four facts. DownloadsMissingImage answers Yes to the download prompt and No to the install prompt. DownloadRefusedOrWrong refuses the download, then points the sum or image URL at bad targets and expects "Download failed". WritesImageToStick starts from a valid cached image and writes it to the stick file. InstallErrors covers three cases: no selection, a stick that vanished from the device table, and a drive path that can't be written. Between them they check the message texts well. They say little about side effects on the stick, and nothing about which stick gets written when more than one is offered.

The weakest spot is the stick itself. The constructor sets this.Stick to a file under server.Folder, and server comes from the "installer" collection fixture, so the folder is shared across tests. WritesImageToStick leaves that file full of image bytes. A later test therefore can't simply ask whether the stick was written, because the file may already be there. The constructor already deletes Installer.CachedImage for the same reason. I will delete this.Stick beside it, with a comment in the same style, so every test starts with a stick nothing has touched. The existing WritesImageToStick still reads the file after its own install, so it is unaffected.

With that in place, DownloadsMissingImage can say more. The user answers No at the install prompt, so after "Install cancelled" the stick file must not exist. The test also fetches the image into Installer.CachedImage, and the point of caching is that the next click skips the download. A fresh MainForm clicked with "No", "OK" should therefore show exactly two texts: "Proceeed with install? This process can take up to a few minutes." and "Install cancelled". Today the same fact only proves the download happened, not that it is remembered. I use a new form rather than clicking the old one again, because ClickInstall on a form whose button might still be disabled would test something else.

Here is the example with the new lines. Before any download, ClickInstall(form, "Yes", "No", "OK") gives texts[0] as the 2 KB download prompt and texts[2] as "Install cancelled". The follow-up click on a new form gives the two-element array above, with no download prompt at all. If the installer ever stopped finding its cache, the second array would start with "Download BankVault install data? ..." and the equality would fail.

WritesImageToStick gets the same follow-up after a completed install. The dd.exe copy is checked as gone, and the cached image should survive, so another new form clicked with "No", "OK" should open on the install prompt as texts[0]. That pins down that cleanup after an install is limited to the temporary tool and does not throw away the download.

In DownloadRefusedOrWrong, the refused case currently only checks the second message. Refusing means nothing is fetched, so Installer.CachedImage must not exist afterwards, and the stick must not exist either. The constructor just deleted both, so these checks are sound. Inside the loop of bad URLs, each pass already asserts "Download failed" and a re-enabled button. I add that the stick file is still absent. A mismatched sum must never lead on to a write. That is the most important guarantee of the md5 check, and right now it is only implied by the message text.

I do not assert anything about Installer.CachedImage after a failed checksum. Whether the installer deletes a bad download or leaves it for the next pass is a choice the code may make either way. The loop already deletes the cache at the top of each pass, so I leave that behaviour open rather than freeze a guess.

Declining the install on a cached image deserves its own fact, InstallDeclined. It writes the valid image to the cache, clicks with "No", "OK", and expects exactly the prompt plus "Install cancelled". It then checks that the stick file does not exist and that the cache still holds server.Image byte for byte. Finally the button reads "Install" and is enabled. The failure paths already promise that the controls come back, and a cancel before anything starts should leave them no worse. I keep this separate from DownloadsMissingImage because that test mixes the download path in. This one isolates the cached path, the one most users hit on a second run.

The most user-visible gap is the choice of stick. The constructor lists one IDE disk and one USB stick, and its comment says only the USB one should be offered. With a single candidate, any install that writes to "a" USB stick passes. WritesChosenStick rewrites the table with the IDE disk, the existing stick, and a second USB entry whose drive is a file named "other" in the server folder. It deletes that file first, since the folder is shared. I give the new entry a generic model name so the test stays about behaviour, not hardware.

In that test the combo box should hold two entries. The IDE disk is skipped and the two USB rows are probably offered in table order. Setting SelectedIndex to 1 and clicking with "Yes", "OK" should yield the install prompt and "Install completed". The image bytes should land in "other" and the first stick file should not exist. Asserting the item count also makes the constructor's "only the USB one should be offered" comment checkable, which today it is not.

I considered picking the second stick by setting combo.Text instead of the index. InstallErrors deliberately shows that typed text with no selected item does not count as a choice, so the index is the only honest way to choose. I also considered a separate device table helper for two sticks. Installer.WriteTable already takes a variable number of rows, as the zero-, one- and two-row calls in this file show, so three rows need nothing new.

InstallErrors also gains side-effect checks. After the vanished-stick case, which answers "Could not determine USB Disk ID from device", the stick file must not exist. The installer could not map the device, so nothing can have been written. For the unwritable path under "none", I keep the form in a variable rather than passing new MainForm() inline. After "Installation failed due to error" at index 2, its install button must be enabled again, matching what DownloadRefusedOrWrong already requires after a failed download. The message check itself stays exactly as strict as before.

Edge cases I have kept in mind follow. Every new check on this.Stick depends on the constructor deletion, so it must run after Stick is assigned, which it does since the assignment comes first. The "other" file is deleted at the start of its own test because no constructor knows about it. The cache is written before each MainForm is built, as in WritesImageToStick, in case the form looks at it when loading.

None of the existing assertions is dropped or relaxed. Texts, indexes and the byte comparisons stay identical. The new facts share the collection, so they run serially like the others and cannot race on the shared temp folder or the device table.

@@ -30,6 +30,9 @@
       // The cached image lives in the shared temp folder, so each test starts with no download
       // cached.
       File.Delete(Installer.CachedImage);
+      // The stick file sits in the shared server folder too, so each test starts with a stick
+      // nothing has been written to.
+      File.Delete(this.Stick);
     }
 
     /// <summary>
@@ -54,6 +57,11 @@
       // The bar ends full once the whole image is fetched.
       Assert.Equal(100, progressBar.Value);
       Assert.Equal(this.server.Image, File.ReadAllBytes(Installer.CachedImage));
+      // Cancelled before the write, so the stick is untouched.
+      Assert.False(File.Exists(this.Stick));
+      // The next click finds the image cached and goes straight to the install prompt.
+      texts = Installer.ClickInstall(new MainForm(), "No", "OK");
+      Assert.Equal(new[] { "Proceeed with install? This process can take up to a few minutes.", "Install cancelled" }, texts);
     }
 
     /// <summary>
@@ -65,6 +73,9 @@
     {
       var texts = Installer.ClickInstall(new MainForm(), "No", "OK");
       Assert.Equal("Cannot continue until BankVault install data has been download", texts[1]);
+      // Nothing is fetched or written when the download is refused.
+      Assert.False(File.Exists(Installer.CachedImage));
+      Assert.False(File.Exists(this.Stick));
 
       // A sum of 32 zeros that the random image does not match.
       File.WriteAllText(Path.Combine(this.server.Folder, "wrong.md5sum"), new string('0', 32));
@@ -81,6 +92,8 @@
           texts = Installer.ClickInstall(form, "Yes", "OK");
           Assert.Equal("Download failed", texts[1]);
           Assert.True(button.Enabled);
+          // A failed download must never go on to write the stick.
+          Assert.False(File.Exists(this.Stick));
         }
         finally
         {
@@ -89,6 +102,25 @@
           Environment.SetEnvironmentVariable(name, served);
         }
       }
+    }
+
+    /// <summary>
+    /// With a valid cached image, declining the install prompt leaves the stick as it was, keeps the
+    /// cached image and gives the controls back.
+    /// </summary>
+    [Fact]
+    public void InstallDeclined()
+    {
+      File.WriteAllBytes(Installer.CachedImage, this.server.Image);
+      var form = new MainForm();
+      var button = form.Controls["buttonInstall"];
+      var texts = Installer.ClickInstall(form, "No", "OK");
+      Assert.Equal(new[] { "Proceeed with install? This process can take up to a few minutes.", "Install cancelled" }, texts);
+      Assert.False(File.Exists(this.Stick));
+      // The cached image is kept, so a later install needs no new download.
+      Assert.Equal(this.server.Image, File.ReadAllBytes(Installer.CachedImage));
+      Assert.Equal("Install", button.Text);
+      Assert.True(button.Enabled);
     }
 
     /// <summary>
@@ -110,6 +142,31 @@
       Assert.Equal("Please select a USB stick and click install to continue", label.Text);
       Assert.Equal("Install", button.Text);
       Assert.True(button.Enabled);
+      // The cached image is kept after the install, so the next one asks for no download.
+      texts = Installer.ClickInstall(new MainForm(), "No", "OK");
+      Assert.Equal("Proceeed with install? This process can take up to a few minutes.", texts[0]);
+    }
+
+    /// <summary>
+    /// With two sticks listed, the install writes to the one chosen and leaves the other alone.
+    /// </summary>
+    [Fact]
+    public void WritesChosenStick()
+    {
+      // The second stick also lives in the shared server folder, so it starts unwritten.
+      var other = Path.Combine(this.server.Folder, "other");
+      File.Delete(other);
+      Installer.WriteTable("0|IDE|WDC Disk|C:", "1|USB|SanDisk Cruzer|" + this.Stick, "2|USB|Generic Flash Disk|" + other);
+      File.WriteAllBytes(Installer.CachedImage, this.server.Image);
+      var form = new MainForm();
+      var combo = (ComboBox)form.Controls["comboBoxUSB"];
+      // Only the two USB sticks are offered, in the order they are listed.
+      Assert.Equal(2, combo.Items.Count);
+      combo.SelectedIndex = 1;
+      var texts = Installer.ClickInstall(form, "Yes", "OK");
+      Assert.Equal(new[] { "Proceeed with install? This process can take up to a few minutes.", "Install completed" }, texts);
+      Assert.Equal(this.server.Image, File.ReadAllBytes(other));
+      Assert.False(File.Exists(this.Stick));
     }
 
     /// <summary>
@@ -131,10 +188,15 @@
       // time Install is clicked.
       Installer.WriteTable();
       Assert.Equal("Could not determine USB Disk ID from device", Installer.ClickInstall(form, "Yes", "OK")[1]);
+      // The stick could not be found, so nothing was written to it.
+      Assert.False(File.Exists(this.Stick));
 
       // The drive path sits under a folder that doesn't exist, so writing the image fails.
       Installer.WriteTable("1|USB|SanDisk Cruzer|" + Path.Combine(this.server.Folder, "none", "stick"));
-      Assert.Equal("Installation failed due to error", Installer.ClickInstall(new MainForm(), "Yes", "OK", "OK")[2]);
+      form = new MainForm();
+      Assert.Equal("Installation failed due to error", Installer.ClickInstall(form, "Yes", "OK", "OK")[2]);
+      // A failed write gives the controls back like a failed download does.
+      Assert.True(form.Controls["buttonInstall"].Enabled);
     }
   }
 }
